A campaign entry decides whether it is locked only once, when it receives its data. If the campaign ends while the menu is open, the timer says "Finished", yet the entry keeps its accepted or pending icon and a click still opens the campaign. Once an available campaign has ended, its entry should look locked and answer clicks as locked, even in the moment before the timer catches up. An entry given new data should also lose the previous campaign's locked text colour and show its own time straight away.

The entry carries two ideas of the campaign's state that never meet. The timer compares the clock with campaign.end about once a second and writes "Finished" when the end has passed. The icon, the text colour and the click decision all rest on available, which SetData stores once. Nothing in the refresh touches the icon or available, so the countdown can run out while the rest of the entry still presents the campaign as open.

Take a campaign with end at 4,600,000 that arrives as available and accepted while the clock reads 4,599,000. At 4,600,500 a refresh finds the clock past the end and shows "Finished" with progress 0. The icon is still the accepted sprite, and the click handler tests available, finds true, plays the button sound and dispatches clicked with the campaign. The player is sent into something that the same entry says is over.

MenuPanel passes campaign.stateEnum == CampaignState.RUNNING as the availability, so the value is right when the list is built and simply ages afterwards. I could ask the panel to call SetData again when a campaign ends, but the panel would then need its own clock, while this class already has one running. The entry is the natural place to notice the end.

I want one rule for being open: the caller marked the entry available and the end has not passed. IsOpen expresses that, and it builds on IsFinished, which holds the strict comparison the timer uses now. The timer's first branch asks IsFinished too, so the word "Finished" and the locked look cannot drift apart through two copies of the same condition. With the example above, IsOpen at 4,600,500 is false, so the sprite becomes the locked one and the click takes the locked path.

I leave available itself alone instead of setting it to false at the end. It is a public field that records what the caller said, and overwriting it would mix that answer with one derived from the clock. It would also make the change one-way: if the device clock is corrected backwards, an entry that had closed too early could not reopen. Keeping the two inputs apart lets the result be worked out afresh each time.

The start needs a deliberate decision. It is tempting to unlock an entry when its countdown to the start reaches zero, but a passed start time does not prove that the campaign is in the RUNNING state the panel asks for. Opening it from the local clock would claim more than this class knows. So an entry passed as unavailable stays locked until SetData says otherwise, and one passed as available before its start stays open as it is today. Only the end gains an effect.

The refresh runs at most about once a second, which leaves a gap in which the campaign is over and the look has not followed. For the look, a delay of that size is harmless. For the click it is not, because a click in that gap would still open the campaign. The handler therefore reads the clock again and asks IsOpen itself. At exactly 4,600,000 the entry is still open, and at 4,600,001 it is not, whether or not a refresh has happened in between.

Changing the look after SetData means the sprite and colour code has to be callable from the refresh as well, so it moves into ShowLockState. The refresh calls it only when the look disagrees with IsOpen, which is what open == looksLocked detects. In the ordinary second nothing is assigned to the icon or the text. SetData always calls it, because new data can bring a different join state even when the lock state stays the same.

That shared method also has to deal with a flaw in the present colouring. A locked campaign sets menuText.color to (19, 58, 64, 255), and the branch for available ones never sets a colour. Suppose the text is authored white and the entry first receives a locked campaign, then an available one. Today the second name is drawn in the locked colour under an accepted or pending icon. With a look that can now go both ways, leaving this as it is would be worse.

I would rather not write a fixed open colour into the code, since that could override whatever the prefab defines. Instead ShowLockState reads menuText.color just before it puts on the locked colour, and restores it when the entry opens again. In the example the second campaign gets white back. The looksLocked flag guards the reading, so two locked calls in a row do not save the locked colour as the open one. Reading it at that point instead of in Awake also means SetData needs nothing more from Awake than it does now.

New data has a similar problem with time. If the last refresh was at 100.0 seconds of real time and SetData runs at 100.3, the next refresh waits until more than a second has passed since 100.0, so the new name stands beside the old campaign's time. Setting lastUpdate to negative infinity makes the next Update pass its check at once. I prefer that to writing the timer from SetData, because SetData does not touch the timer components today and they may not be assigned yet if Awake has not run.

For callers, the visible difference is that locked can now be raised by an entry that was passed as available, once its campaign has ended. MenuPanel already subscribes CampaignLockedHandler, so the event has somewhere to go, but its wording should still be checked, as it is probably written with campaigns that have not begun in mind. The signature of SetData and the public fields stay usable as before. A device clock that runs fast will close an entry early, though the timer beside it already says "Finished" by that same clock.

Tests should pin the boundary first: open at the end value, locked one millisecond later, for both the click and the look. Next comes a click after the end but before any refresh, which must raise locked and not clicked. An unavailable entry whose start passes must stay locked. Finally, a locked campaign followed by an available one on the same entry should give back the authored text colour, and the next Update should show the new campaign's time.

@@ -1,8 +1,9 @@
 /*
  * Shows one campaign as a menu entry with a state icon and a live countdown. SetData stores the
- * campaign and its availability, which Update reads for the timer and the click handler reads to
- * choose between the clicked event (carrying the campaign) and the locked event. Update reads
- * campaign on each refresh, so SetData has to run first.
+ * campaign and its availability. The entry is open while the caller marked it available and the
+ * campaign's end has not passed; Update switches it to the locked look once the end is over. The
+ * click handler raises the clicked event (carrying the campaign) for an open entry and the locked
+ * event for any other. Update reads campaign on each refresh, so SetData has to run first.
  */
 using System;
 using DG.Tweening;
@@ -42,6 +43,12 @@
 		public ulong remainingSeconds;
 		public float lastUpdate;
 
+		private static readonly Color32 lockedTextColor = new Color32(19, 58, 64, 255);
+
+		// Whether the locked look is on, and the text colour that it replaced.
+		private bool looksLocked;
+		private Color openTextColor;
+
 		private void Awake()
 		{
 			// Unlike the other references, the button is always looked up under the
@@ -64,13 +71,19 @@
 			if(Time.realtimeSinceStartup - lastUpdate > 1.0f) 
 			{
 				lastUpdate = Time.realtimeSinceStartup;
-				// Milliseconds since the Unix epoch, the unit compared against campaign.start and
-				// campaign.end.
-				ulong currentUtc = (ulong)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalMilliseconds;
+				ulong currentUtc = CurrentUtcMilliseconds();
+
+				// The campaign can end while the entry is on screen, so the look has to follow
+				// the clock. It is only touched when it no longer matches.
+				bool open = IsOpen(currentUtc);
+				if(open == looksLocked)
+				{
+					ShowLockState(open);
+				}
 
 				// Checking the end first, then the start, means the last branch has start <= now
 				// <= end, so none of the unsigned subtractions can go below zero.
-				if(currentUtc > campaign.end) 
+				if(IsFinished(currentUtc))
 				{
 					timeText.text = "Finished";
 					timeProgress.SetProgress(0.0f);
@@ -93,6 +106,25 @@
 			}
 		}
 
+		// Milliseconds since the Unix epoch, the unit of campaign.start and campaign.end.
+		private static ulong CurrentUtcMilliseconds()
+		{
+			return (ulong)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalMilliseconds;
+		}
+
+		// The end itself still belongs to the campaign.
+		private bool IsFinished(ulong currentUtc)
+		{
+			return currentUtc > campaign.end;
+		}
+
+		// Only the end is judged by the clock. A start that has passed does not open an entry
+		// that the caller marked as unavailable.
+		private bool IsOpen(ulong currentUtc)
+		{
+			return available && !IsFinished(currentUtc);
+		}
+
 		public void SetData(Campaign campaign, bool available = false)
 		{
 			this.campaign = campaign;
@@ -100,15 +132,38 @@
 
 			menuText.text = campaign.name.ToUpper();
 
-			// A locked campaign gets the locked icon and a fixed text colour, whatever its join
-			// state; only available ones show accepted or pending.
-			if(!available) 
+			ShowLockState(IsOpen(CurrentUtcMilliseconds()));
+
+			// Lets the next Update refresh the timer at once, so that a reused entry does not
+			// keep showing the previous campaign's time.
+			lastUpdate = float.NegativeInfinity;
+		}
+
+		// A locked entry gets the locked icon and a fixed text colour, whatever its join state;
+		// only open ones show accepted or pending.
+		private void ShowLockState(bool open)
+		{
+			if(!open)
 			{
+				// Read just before it is replaced, and only once, so that the locked colour is
+				// never saved as the open one.
+				if(!looksLocked)
+				{
+					openTextColor = menuText.color;
+					looksLocked = true;
+				}
+
 				stateImage.sprite = this.lockedSprite;
-				menuText.color = new Color32(19, 58, 64, 255);
+				menuText.color = lockedTextColor;
 			}
-			else 
+			else
 			{
+				if(looksLocked)
+				{
+					menuText.color = openTextColor;
+					looksLocked = false;
+				}
+
 				if(campaign.joinStateEnum == CampaignJoinState.ACCEPTED) {
 					stateImage.sprite = this.acceptedSprite;
 				}
@@ -121,7 +176,8 @@
 
 		void MenuButtonClickedHandler()
 		{
-			if(available) 
+			// Asks the clock again, since the campaign may have ended after the last refresh.
+			if(IsOpen(CurrentUtcMilliseconds()))
 			{
 				AudioManager.instance.PlayOneShot(Sounds.BTN_SECONDARY);
 				DispatchDataEvent(clicked, campaign);
